When the GPU path is off or unavailable, shadows drawn in software ignore the time of day. The GPU path gives its shader a shear and a length that change from morning to evening. The software path, both for immediate shadows and for the per-frame queue, always draws the same upright mirror image at full height. Switching rendering modes therefore changes how shadows look. Software shadows should lean and stretch with the time of day as GPU ones do. With dynamic shadows turned off, they should look exactly as they do now.

The class already works out a time-of-day shape. CalculateShadowShear gives MaxShearAngle times a sine of the time: negative in the morning, 0 at noon, and up to the full value at 18:00. CalculateShadowLengthScale lerps from 1.5 to 0.3 by a cosine, so it is short at noon and long at the ends of the day. Only PreRenderShadowsToTarget uses them, and it passes both to the shader through SetShadowShear.

The software side has two entry points. DrawShadow, which AddShadow calls when no batch is open, makes one flipped draw at the caster's scale. RenderBatchSoftware makes either that same single draw or, when EnableGradient is on, goes through DrawGradientShadow. That method cuts the sprite into 8 bands with rising alpha. Neither entry point reads the shear or the length scale. A user without GPU acceleration, or with UseGpuRendering turned off, sees flat shadows all day. That is the gap I want to close.

SpriteBatch cannot shear a quad. It can scale each axis on its own through the Draw overload that takes a Vector2 scale, so length is easy: the vertical scale becomes Scale times the length scale. For the lean, the band machinery in DrawGradientShadow already does most of the work. It splits the sprite into horizontal strips and places each one by its distance from the anchor. If each strip also slides sideways in proportion to that distance, the result is a stepped shear. With 8 bands that looks close enough to a lean at game resolution. So I generalise that method into one shaping routine and send both software paths through it, rather than building a second drawing scheme.

That routine takes a fade flag, a shear factor and a length scale. If there is no fade and the shear factor is exactly 0, it makes the single draw as today, only with the Vector2 scale. Otherwise it bands. A faded band keeps the gradient colour. A flat band takes ShadowColor unchanged. Each band's vertical offset is its row offset times drawScale.Y. Its horizontal shift is the shear factor times the distance of the band's middle below the anchor. I use the middle rather than the top so the stepping error is spread evenly across each band. The band count becomes a private constant of 8, and the existing comments about bands 0 and 7 stay true.

The shear value has to become a slope. I read MaxShearAngle as degrees from vertical, which fits its name and its default of 50. The shader probably reads it the same way, but that still has to be checked. The slope is the tangent of that angle. Because MaxShearAngle is a public setting, a value near 90 would send the tangent off towards infinity and throw bands far to the side. So the angle is clamped to plus or minus 80 degrees first, as a private constant. This conversion lives in one small private method so both software paths share it. RenderBatchSoftware calls it once per queue, since the time is the same for every request in a frame.

Origins need care. The gradient bands have always been drawn with an origin of (Origin.X, 0), while the single flat draw uses the full Origin. If flat bands also used (Origin.X, 0), a caster with a non-zero Origin.Y would jump vertically by Origin.Y times the vertical scale. That would happen the moment the shear left 0, and shear is exactly 0 at noon. So faded bands keep (Origin.X, 0), and flat bands use the full origin. The origin is applied the same way to every band. Band i sits at (Height − i·bandHeight − its height) times the vertical scale, and its flipped rows fill its own height. The pieces therefore cover the same rows as the single flipped draw when the shear is 0 and rotation is 0. The switch between one draw and bands is seamless.

DrawShadow keeps its public signature, its ShadowOffsetY shift and its 0.0001 depth offset. It now builds a ShadowDrawRequest and calls the shaping routine with fade off. Its WorldPosition stays unset, because the screen position is passed separately. Immediate shadows still get no gradient, exactly as now; only their shape changes. AddShadow and its callers compile unchanged. RenderBatchSoftware keeps its screen conversion and depth. It passes EnableGradient as the fade flag, so the old if/else over gradient versus plain collapses into one call.

Dynamic shadows switched off is the case that must not move. Then CalculateShadowShear returns 0, the tangent of 0 is exactly 0, and CalculateShadowLengthScale returns 1. The plain path becomes one draw with scale (Scale, Scale), the same as the float overload. The gradient path uses drawScale.Y equal to Scale, a shear factor of 0 and the same origin. Every band lands where it does today with the same colour.

Take a 16 by 32 source at scale 4 with the default settings and gradient on. Today, band 0 (source rows 0 to 3) lands 28 · 4 = 112 pixels below the anchor with no sideways shift, and band 7 sits at the anchor. At 15:30 under the new lines, the length scale is about 0.77, so drawScale.Y is about 3.08. The shear is about 39.7 degrees, giving a factor of about 0.83. Band 0 then lands about 28 · 3.08 ≈ 86 pixels down. Its middle is about 92 pixels down, so it slides about 77 pixels right. Band 7 has its middle about 6 pixels down and moves about 5 pixels. The shadow is shorter and leans right.

At noon with gradient off, the shear is 0 and the length is 0.3. The same sprite is one draw with scale (4, 1.2): an upright shadow 38.4 pixels tall instead of 128. At 9:00 the shear is about −35.4 degrees, a factor of about −0.71, and the length is about 0.65. Bands slide left, which matches the negative morning shear the shader receives. Whether the shader leans the same way on screen probably holds but is worth a side-by-side look.

Rotation is the one case where banding is not exact. Each band would rotate about its own origin, so a rotated, leaning shadow would come apart slightly. Every caller I know of passes rotation 0, or leaves the default, so I accept that. At small length scales the bands are fractional pixels tall. Their offsets come from the same drawScale.Y, so they abut in float terms, but rasterisation may show a thin seam now and then. Sources under 8 rows already skip empty bands, and that logic is untouched.

I also update the comments that would otherwise go stale. The header notes that both software draws take the time-of-day shape. The MaxShearAngle summary says the software paths read it as degrees. The band-placement comment now includes the length factor and the sideways slide. The method summary describes the single-draw and banded cases. The GPU path, the queues, EndBatchCollection and both Calculate methods are untouched, so the existing length-scale tests keep passing.

A test should pin several things. With EnableDynamicShadow off, a recording sprite batch sees the same draws, positions, colours and scales as before, for both plain and gradient requests. With the time set to 1200, a plain request gives one draw with a vertical scale of 0.3 times Scale. At 1530, band 0 of a 32-high source at scale 4 shifts right by roughly 77 pixels. A very large MaxShearAngle is capped at 80 degrees, so the shift stays finite.

@@ -5,7 +5,9 @@
  * through the caller's sprite batch. On the GPU path, EndBatchCollection swaps the queue into a
  * last-frame list and records its smallest depth; PreRenderShadowsToTarget draws that list into
  * ShaderManager's render target; DrawPreRenderedShadows composites the result until the next
- * BeginBatch clears the flag.
+ * BeginBatch clears the flag. Both software draws, immediate and queued, stretch each shadow by
+ * CalculateShadowLengthScale and lean it by CalculateShadowShear, the same values the GPU path
+ * hands to its shader, so shadows follow the time of day in either mode.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +74,20 @@
 
         /// <summary>
         /// Shear at either end of the day; CalculateShadowShear scales it by a sine of the time.
+        /// The software paths read it as degrees from vertical.
         /// </summary>
         public float MaxShearAngle { get; set; } = 50f;
+
+        /// <summary>
+        /// Largest shear, in degrees, the software paths apply; beyond it the tangent grows without
+        /// bound and bands would be thrown far to the side.
+        /// </summary>
+        private const float MaxSoftwareShearDegrees = 80f;
+
+        /// <summary>
+        /// Number of horizontal bands the software paths cut a shadow into when it fades or leans.
+        /// </summary>
+        private const int SoftwareBandCount = 8;
         
         /// <summary>
         /// False when there is no current location, when it is indoors, or when the caster is
@@ -156,17 +170,28 @@
             // The shadow goes 0.0001 under the caster's depth, clamped so it never drops below 0.
             float shadowLayerDepth = Math.Max(0f, layerDepth - 0.0001f);
             
-            spriteBatch.Draw(
-                texture,
+            // WorldPosition stays unset: the screen position is passed to the shaping routine
+            // directly.
+            ShadowDrawRequest request = new ShadowDrawRequest
+            {
+                Texture = texture,
+                SourceRectangle = sourceRect,
+                Origin = origin,
+                Scale = scale,
+                LayerDepth = layerDepth,
+                Rotation = rotation
+            };
+            
+            // Immediate shadows keep a flat tint with no fade but take the same time-of-day shape
+            // as queued ones.
+            DrawShapedShadow(
+                spriteBatch,
+                request,
                 shadowPosition,
-                sourceRect,
-                ShadowColor,
-                rotation,
-                origin,
-                scale,
-                SpriteEffects.FlipVertically,
-                shadowLayerDepth
-            );
+                shadowLayerDepth,
+                false,
+                this.GetSoftwareShearFactor(),
+                this.CalculateShadowLengthScale());
         }
 
         public bool IsOutdoors()
@@ -213,6 +238,18 @@
             float elongationFactor = (float)Math.Cos(t * (Math.PI / 2));
             
             return MathHelper.Lerp(1.5f, 0.3f, elongationFactor);
+        }
+
+        /// <summary>
+        /// Turns CalculateShadowShear into the sideways shift per pixel of shadow length used by
+        /// the software paths: the tangent of the shear in degrees, clamped to plus or minus
+        /// MaxSoftwareShearDegrees. It is 0 when dynamic shadows are off; with the default 50 at
+        /// 15:30 the shear is about 39.7, giving about 0.83.
+        /// </summary>
+        private float GetSoftwareShearFactor()
+        {
+            float shearDegrees = MathHelper.Clamp(this.CalculateShadowShear(), -MaxSoftwareShearDegrees, MaxSoftwareShearDegrees);
+            return (float)Math.Tan(MathHelper.ToRadians(shearDegrees));
         }
         
         /// <summary>
@@ -509,45 +546,66 @@
 
         /// <summary>
         /// Converts each world position to screen coordinates with the current viewport and sets
-        /// depth 0.0001 below the caster, as DrawShadow does.
+        /// depth 0.0001 below the caster, as DrawShadow does. Every shadow in the queue takes the
+        /// same time-of-day shape and fades when EnableGradient is on.
         /// </summary>
         private void RenderBatchSoftware(SpriteBatch spriteBatch, List<ShadowDrawRequest> queue)
         {
+            // The time of day is the same for the whole queue, so the shape is worked out once.
+            float shearFactor = this.GetSoftwareShearFactor();
+            float lengthScale = this.CalculateShadowLengthScale();
+            
             foreach (var request in queue)
             {
                 Vector2 screenPosition = Game1.GlobalToLocal(Game1.viewport, request.WorldPosition);
                 
                 float shadowLayerDepth = Math.Max(0f, request.LayerDepth - 0.0001f);
                 
-                if (this.EnableGradient)
-                {
-                    DrawGradientShadow(spriteBatch, request, screenPosition, shadowLayerDepth);
-                }
-                else
-                {
-                    spriteBatch.Draw(
-                        request.Texture,
-                        screenPosition,
-                        request.SourceRectangle,
-                        this.ShadowColor,
-                        request.Rotation,
-                        request.Origin,
-                        request.Scale,
-                        SpriteEffects.FlipVertically,
-                        shadowLayerDepth
-                    );
-                }
-            }
-        }
-        
-        /// <summary>
-        /// Draws the sprite as 8 horizontal bands, each flipped and placed so the whole stays
-        /// mirrored, with alpha rising towards the caster's base.
-        /// </summary>
-        private void DrawGradientShadow(SpriteBatch spriteBatch, ShadowDrawRequest request, Vector2 screenPosition, float layerDepth)
-        {
+                DrawShapedShadow(spriteBatch, request, screenPosition, shadowLayerDepth, this.EnableGradient, shearFactor, lengthScale);
+            }
+        }
+        
+        /// <summary>
+        /// Draws one shadow stretched vertically by lengthScale and leaning by shearFactor, the
+        /// sideways shift per pixel of shadow length. An upright shadow without fade is drawn in
+        /// one call with the caster's origin. Otherwise the sprite is cut into SoftwareBandCount
+        /// horizontal bands, each flipped and placed so the whole stays mirrored; each band slides
+        /// sideways by shearFactor times the distance of its middle below the anchor, and with
+        /// fade on its alpha rises towards the caster's base.
+        /// </summary>
+        private void DrawShapedShadow(
+            SpriteBatch spriteBatch,
+            ShadowDrawRequest request,
+            Vector2 screenPosition,
+            float layerDepth,
+            bool fade,
+            float shearFactor,
+            float lengthScale)
+        {
+            Vector2 drawScale = new Vector2(request.Scale, request.Scale * lengthScale);
+            
+            if (!fade && shearFactor == 0f)
+            {
+                spriteBatch.Draw(
+                    request.Texture,
+                    screenPosition,
+                    request.SourceRectangle,
+                    this.ShadowColor,
+                    request.Rotation,
+                    request.Origin,
+                    drawScale,
+                    SpriteEffects.FlipVertically,
+                    layerDepth
+                );
+                return;
+            }
+            
+            // Faded bands use an origin of (Origin.X, 0); flat bands use the full origin so that,
+            // with no lean, they line up row for row with the single draw above.
+            Vector2 bandOrigin = new Vector2(request.Origin.X, fade ? 0f : request.Origin.Y);
+            
             Rectangle sourceRect = request.SourceRectangle;
-            int segmentCount = 8;
+            int segmentCount = SoftwareBandCount;
             // Each band is Height / 8 rows, at least 1, and the last band takes the remainder: a
             // height of 30 gives seven bands of 3 and a last band of 9. Below 8 rows, the extra
             // bands get zero or negative height and are skipped.
@@ -571,23 +629,29 @@
                 
                 // Band 0, the top of the source, gets GradientEnd and band 7 gets GradientStart.
                 // With the defaults, alpha runs from 180 * 0.3 = 54 up to 180, and Min caps the
-                // multiplier at 1.
-                float alphaMultiplier = (float)i / (segmentCount - 1);
-                float segmentAlpha = MathHelper.Lerp(this.GradientEnd, this.GradientStart, alphaMultiplier);
-                
-                Color segmentColor = new Color(
-                    this.ShadowColor.R,
-                    this.ShadowColor.G,
-                    this.ShadowColor.B,
-                    (byte)(this.ShadowColor.A * Math.Min(1f, segmentAlpha))
-                );
-                
-                // Band i is placed (Height - i * bandHeight - its height) * Scale below the
-                // anchor, so band 7 sits at the anchor and band 0 lowest. With height 32 and scale
-                // 4, band 0 lands 28 * 4 = 112 pixels down.
-                float segmentOffsetY = (sourceRect.Height - i * segmentHeight - currentSegmentHeight) * request.Scale;
+                // multiplier at 1. Without fade every band takes ShadowColor as it is.
+                Color segmentColor = this.ShadowColor;
+                if (fade)
+                {
+                    float alphaMultiplier = (float)i / (segmentCount - 1);
+                    float segmentAlpha = MathHelper.Lerp(this.GradientEnd, this.GradientStart, alphaMultiplier);
+                    
+                    segmentColor = new Color(
+                        this.ShadowColor.R,
+                        this.ShadowColor.G,
+                        this.ShadowColor.B,
+                        (byte)(this.ShadowColor.A * Math.Min(1f, segmentAlpha))
+                    );
+                }
+                
+                // Band i is placed (Height - i * bandHeight - its height) * Scale * lengthScale
+                // below the anchor, so band 7 sits at the anchor and band 0 lowest. With height 32,
+                // scale 4 and length 1, band 0 lands 28 * 4 = 112 pixels down. Each band then slides
+                // sideways by shearFactor times the distance of its middle below the anchor.
+                float segmentOffsetY = (sourceRect.Height - i * segmentHeight - currentSegmentHeight) * drawScale.Y;
+                float segmentMiddleY = segmentOffsetY + currentSegmentHeight * drawScale.Y / 2f;
                 Vector2 segmentPosition = new Vector2(
-                    screenPosition.X,
+                    screenPosition.X + segmentMiddleY * shearFactor,
                     screenPosition.Y + segmentOffsetY
                 );
                 
@@ -597,8 +661,8 @@
                     segmentRect,
                     segmentColor,
                     request.Rotation,
-                    new Vector2(request.Origin.X, 0),
-                    request.Scale,
+                    bandOrigin,
+                    drawScale,
                     SpriteEffects.FlipVertically,
                     layerDepth
                 );
